The tests that open a screen from the menu each spell out the same steps: open the menu, wait for it, tap an entry by position. Say this once, so a change to how the menu is reached or its entries render needs correcting in one place. What the tests check must stay the same.

Three tests reach a screen through the menu, and each repeats the same sequence: Tap("menuButton"), Await<MenuScreen>(), then TapNth("button button", n). The loop over screens does it with i, the empty-lists test with 4, and the featured list test with 1. Only the position differs. The phrase "button button" says nothing about a menu, so a reader has to take all three lines together to see that an entry is being picked. If the menu's button were renamed or its entries rendered differently, all three copies would need the same correction.

I put the sequence into one small helper, TapMenuEntry, beside Await, taking the position from 0 just as TapNth does. I considered having it wait for the destination too, with a type parameter like Await<TScreen>. That suits the two tests that know their screen by name, but the loop holds its expected screens as Type values in an array and compares them with IsInstanceOfType, so it could not use such a helper without reworking its check. Stopping at the tap serves all three and leaves each test's own expectation written in the test.

Taking position 4 as an example, the empty-lists test now taps menuButton, waits for MenuScreen, and taps the fifth "button button" control, after which it awaits BirthdaysScreen. With TapMenuEntry(4) the same calls run in the same order with the same arguments, and the wait for BirthdaysScreen still follows. Position 1 likewise leads to FeaturedListScreen, which agrees with the second item of the screens array.

The wait for MenuScreen has to stay between the two taps, because otherwise the second one could pick a matching control on the screen being left. A menu that never appears still fails through Await with its "no MenuScreen" message, only one call deeper in the stack. No new test is needed: the loop already takes every position in its array through the helper and checks the screen that opens.

@@ -20,6 +20,15 @@
     }
 
     void Await<TScreen>() => Assert.True(Wait(() => App.CurrentScreen is TScreen), "no " + typeof(TScreen).Name + ":\n" + App.Render());
+
+    /// <summary>Opens the menu and taps its n-th entry (from 0), in the order they render.</summary>
+    void TapMenuEntry(int n)
+    {
+        Tap("menuButton");
+        // The entries can only be counted once the menu is the current screen.
+        Await<MenuScreen>();
+        TapNth("button button", n);
+    }
 
     [Fact]
     public void HomeShowsItsSectionsEachViewMoreOpensItsScreenACardItsPlayerAndAHomeTapAsksForARating()
@@ -49,9 +58,7 @@
         Type[] screens = { typeof(StoreScreen), typeof(FeaturedListScreen), typeof(AdvancedSearchScreen), typeof(FreePlayersScreen), typeof(BirthdaysScreen), typeof(PreferencesScreen) };
         for (int i = 0; i < screens.Length; i++)
         {
-            Tap("menuButton");
-            Await<MenuScreen>();
-            TapNth("button button", i);
+            TapMenuEntry(i);
             Assert.True(Wait(() => screens[i].IsInstanceOfType(App.CurrentScreen)), App.Render());
         }
     }
@@ -79,9 +86,7 @@
         Assert.DoesNotContain("Today's birthdays", App.Render());
         Assert.DoesNotContain("Rumours", App.Render());
         Environment.SetEnvironmentVariable("STANDIN_EMPTY_LISTS", null);
-        Tap("menuButton");
-        Await<MenuScreen>();
-        TapNth("button button", 4);
+        TapMenuEntry(4);
         Await<BirthdaysScreen>();
         Assert.True(Wait(() => App.Render().Contains("Marcus Pennington") && App.Render().Contains("Rui Mascarenhas")), App.Render());
     }
@@ -90,9 +95,7 @@
     public void FeaturedListShowsPlayersAndClubsInTheServersOrder()
     {
         StartAtHome();
-        Tap("menuButton");
-        Await<MenuScreen>();
-        TapNth("button button", 1);
+        TapMenuEntry(1);
         Await<FeaturedListScreen>();
         string text = App.Render();
         string[] lines = text.Split('\n').Select(l => l.Trim()).ToArray();
